The three 0702 claim rules do not handle claim-group boundaries reliably. In 0702010001 and 0702020001, the first record closes a "group" that was never opened. That pseudo-group has an all-blank sequence number, and the fallback group message is sent for it whenever the doctor check is on. In 0702010001 the blank key is also stored as the first finished case, so every weekly limit is computed with one case too many. In 0702030001, patient data is fetched only for the first claim, and its inner loop compares the division code against the sequence number. Each rule should report and look up per real claim group only.

Rules 0702010001 and 0702020001 share one control-break pattern. strKeepcls starts as five blanks and strDiv as an empty string. The first record therefore always fails the cSpecSeqNo comparison and enters the break block. That block is written from the point of view of a group that has just finished: it reports that group, then loads values for the new one. On the very first pass, though, nothing has finished. naltncnt, nJunmoon and nMujinCnt are all still 0, nal is 0, and strKeepcls is blank.

Following the group report for that first pass: `naltncnt > nMujinCnt` is 0 > 0, which is false. So the else branch is tested, and `nJunmoon <= 0 && sCheckDoctor == "Y"` holds whenever the doctor check is on. The method then calls tr_expert_jrnae_msg_all with start index 0, a blank sequence number, "ALL" and the suffix-04 key (strjkey in one method, strKey in the other). Whatever msg_all does with a blank claim number, the call describes a group that does not exist. At best it finds nothing; at worst it attaches a message it should not. The division report on that pass is already harmless, because nclscnt is 0 and it also requires StrToInt(strKeepcls) > 0.

0702010001 has a second, more concrete consequence. After the group report, the finished key is appended to strWweek, and inmlimit[0] is set to the running count. The existing comment even states that the initial five blanks become the first entry. So for claims 00001, 00002 and 00003, the list seen by tr_expert_week_chk is ["     "] with count 1 when 00001 opens. When 00002 opens it is ["     ", "00001"] with count 2, and when 00003 opens the count is 3. Every nWeekLimit is computed from a list that holds one case more than really finished, so the suffix-04 jojung decision (`nclscnt > nWeekLimit`) rests on a wrong input.

I considered using StrToInt(strKeepcls) > 0 as the guard for the group report, since the division report already uses it. But the strAlnKey branch already has that test while the strjkey branch deliberately does not, and I do not want to change which real groups are reported. In 0702010001 I also considered testing nWeekCnt > 0 instead of a flag. That works for the week list, but 0702020001 has no week list. I prefer one explicit flag in both methods that says "a group has been opened". The flag is false until the first break has loaded the first group's values, and true from then on.

With the flag, the first break skips the group report entirely. It still reaches the rule-number test and then opens the first group. In 0702010001 the append to strWweek, including the resize when the array is full, now runs only while the flag is set. The inmlimit update and the tr_expert_week_chk call stay unconditional, because the first group still needs a limit. With the example above, the counts seen by tr_expert_week_chk become 0 for 00001, 1 (["00001"]) for 00002 and 2 for 00003. Whether tr_expert_week_chk returns a sensible value for a count of 0 still has to be checked. It probably just iterates over inmlimit[0] entries, but a test should pin the first group's limit.

The loop exit is unchanged in both methods. The rule-number break still comes after the group report, so the last real group is reported exactly as before. The flag is only ever false on the first pass, so every later break reports as it does today. In 0702010001 the last group is still never appended to strWweek, because the break happens before the append. That is as it is today and is correct, since no later group needs its limit.

Rule 0702030001 has a different boundary problem. Before the loop, it searches s_Mynae for the first record's cSpecSeqNo only and keeps cDiagFrDt and cPatJuminNo for the whole run. nAge is then fetched from those values once and refetched only while it is 0. Every later claim in the rule therefore gets the first claim's date and resident number, or empty strings if the first claim had no match.

The inner loop of 0702030001 has its own fault. It continues while the rule number matches and while `StrNCmp(sSCT.sItem.cDivCd, strKeepcls, 5) == 0`, yet strKeepcls holds the cSpecSeqNo. A division code almost never equals a sequence number. The inner loop therefore ends after nearly every record, and the outer loop reloads strKeepcls and cyn for each record. The existing comment calls this per-record lookup, but it only works by accident. The grouping is meant to be by claim, as in the sibling rules.

I restructure 0702030001 so that every outer pass opens one claim group. The pass copies strKeepcls and loads cyn from the group's first record, as before. It then clears strTmpNum and strJuminNo, searches the first nSujinCnt entries of s_Mynae for that claim (stopping at the first match, as before) and fetches nAge unconditionally. Clearing first matters: without it, a claim with no s_Mynae entry would inherit the previous claim's date and ID. The inner loop now continues while the rule number and cSpecSeqNo both match. The array-end break and the outer condition are unchanged, so the method still stops at the array end or at the first record of another rule.

The per-record message logic does not change: a record gets strExp01 when cyn is not 'Y'. Only the number of tr_expert_sang_exists_check calls changes, from roughly one per record to one per claim. 0702010001 already treats that lookup with an "I"/"X" pair as a per-group value loaded from the group's first record. So the result is probably the same for every record, and the lookup and s_Mynae scan no longer repeat inside a claim.

An example for 0702030001: records A1 and A2 on claim 00001, then B1 on claim 00002, where only 00002 has an s_Mynae entry. Today the search runs once, for 00001, and finds nothing. nAge is fetched from empty strings, and if that gives 0 it is refetched from the same empty strings on later passes, so B1 never sees 00002's date and ID. After the change, the 00001 pass fetches from empty strings and the 00002 pass fetches from 00002's own date and resident number. cyn is looked up once for 00001 and once for 00002.

The comments have to follow. The summary of 0702010001 should say that the break opening the first group reports nothing. The strWweek comments should no longer claim the blanks become the first entry, and should note that the first group's limit is computed from an empty list. The 0702030001 summary and its two loop comments describe the single-claim lookup and the accidental per-record reload, and both descriptions become false. The 0702020001 summary says it follows the same grouping and reporting as 0702010001, which stays true.

Tests should cover, for 0702010001 and 0702020001 with sCheckDoctor "Y", that no msg_all call is made with a blank sequence number. The group reports for real claims should stay as today, including the strAlnKey path when naltncnt exceeds nMujinCnt. For 0702010001, the week list passed for the first group should be empty, and for the second group it should contain exactly the first claim's key. For 0702030001, two claims with different s_Mynae entries should each be aged from their own data. A claim without an entry should use empty strings even when it follows one that had an entry. Records of the same claim with different division codes should share a single lookup.

None of the method signatures, report keys or message texts change. The behaviour of callers such as the engine that constructs clsBizCheckSpecial and runs these rules is otherwise unaffected.

@@ -22,7 +22,8 @@
 		/// Groups records by cSpecSeqNo and, within each group, by cDivCd. When a division ends,
 		/// its frequency total may be reported against nJunCnt. When a group ends, the group is
 		/// reported with strAlnKey if naltncnt exceeds nMujinCnt, or otherwise with strjkey if
-		/// nJunmoon is not positive. Each record also gets a jojung entry whose suffix is chosen
+		/// nJunmoon is not positive. The break that opens the first group reports nothing, because
+		/// no group has finished yet. Each record also gets a jojung entry whose suffix is chosen
 		/// from the group lookups and nWeekLimit.
 		/// </summary>
 		private int		tr_expert_check_0702010001(S_TASK[] sPrmTaskArr)
@@ -35,6 +36,7 @@
 			string strKeepcls   = "".PadRight(5);
 			string strDiv		= "";
 			int naltncnt    = 0;  //대체처방 카운트
+			bool bGrpOpen   = false;	// set once the first group has been opened
 			int	nal			= 0;
 			ctskidx		= 0;
 			sSCT		= sPrmTaskArr[ctskidx];
@@ -94,35 +96,45 @@
 						tr_expert_jrnae_msg_all(sPrmTaskArr, nChCnt, strKeepcls, strDiv, strJKey, "N", '1');
 					if(TrFunction.StrNCmp(sSCT.cRuleNo,this.strRuleNum,10) != 0 || TrFunction.StrNCmp(sSCT.sItem.cSpecSeqNo, strKeepcls, 5) != 0)
 					{
-						if(naltncnt > nMujinCnt && TrFunction.StrToInt(strKeepcls) > 0)
-							tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strAlnKey, "N", '1');
-						else if (nJunmoon <= 0 && sCheckDoctor == "Y")						//□★◆개원의는 건너뜀
-							tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strjkey, "N", '1');
+						// The first break only opens the first group. strKeepcls still holds its
+						// initial five blanks and nothing has been counted, so no group is
+						// reported for it.
+						if(bGrpOpen)
+						{
+							if(naltncnt > nMujinCnt && TrFunction.StrToInt(strKeepcls) > 0)
+								tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strAlnKey, "N", '1');
+							else if (nJunmoon <= 0 && sCheckDoctor == "Y")						//□★◆개원의는 건너뜀
+								tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strjkey, "N", '1');
+						}
 						// The loop has no other exit. After the last element, a new S_TASK stands
 						// in for the next record, and this rule-number comparison is what stops
 						// the loop, after the last group has been reported.
 						if(TrFunction.StrNCmp(sSCT.cRuleNo,this.strRuleNum,10) != 0)
 							break;
 						// Each finished case key is appended to strWweek, and inmlimit[0] carries
-						// the running count. The array starts with 31 entries and grows when
-						// it is full.
-						if(nWeekCnt >= strWweek.Length)
+						// the running count. Only groups that were actually opened are appended,
+						// so the initial blanks never become an entry. The array starts with 31
+						// entries and grows when it is full.
+						if(bGrpOpen)
 						{
-							Array.Resize(ref strWweek, strWweek.Length * 2);
-							for(int w = nWeekCnt; w < strWweek.Length; w++)
-								strWweek[w] = "";
+							if(nWeekCnt >= strWweek.Length)
+							{
+								Array.Resize(ref strWweek, strWweek.Length * 2);
+								for(int w = nWeekCnt; w < strWweek.Length; w++)
+									strWweek[w] = "";
+							}
+							// The key appended here is still the finished group's key.
+							TrFunction.StrNCpy(ref strWweek[nWeekCnt++], strKeepcls, 5);
 						}
-						// The key appended here is still the finished group's key. On the first
-						// break, strKeepcls still holds its initial five blanks, so that value
-						// becomes the first entry.
-						TrFunction.StrNCpy(ref strWweek[nWeekCnt++], strKeepcls, 5);
 						inmlimit[0] = nWeekCnt;
 						inmlimit[1] = 3;
-						// The limit for the new group is computed from every key collected so far,
-						// including the one just appended.
+						// The limit for the new group is computed from the keys of all groups
+						// finished so far. For the first group none has finished, so inmlimit[0]
+						// is 0.
 						nWeekLimit = tr_expert_week_chk(strWweek,inmlimit);
 						naltncnt		= 0;
 						nal				= ctskidx;
+						bGrpOpen		= true;
 						TrFunction.StrNCpy(ref strKeepcls,sSCT.sItem.cSpecSeqNo, 5);
 						// All per-group values come from the first record of the new group and
 						// hold until the next cSpecSeqNo change. nJunCnt is filled by reference
@@ -197,6 +209,7 @@
 			int   nJunmoon	= 0, nJunCnt = 0;	
 			int   nChCnt	= 0;
 			int   nal		= 0;
+			bool  bGrpOpen	= false;	// set once the first group has been opened
 			int   nMujinCnt	= 0;
 
 			strAlnKey	= TrFunction.MidX(sSCT.cRuleNo, 1, 6) + "03";									//대체 처방 
@@ -222,15 +235,21 @@
 					if(TrFunction.StrNCmp(sSCT.cRuleNo,this.strRuleNum,10) != 0 || TrFunction.StrNCmp(sSCT.sItem.cSpecSeqNo, strKeepcls, 5) != 0)
 					{
 
-						if(naltncnt > nMujinCnt && TrFunction.StrToInt(strKeepcls) > 0)
-							tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strAlnKey, "N", '1');
-						else if (nJunmoon <= 0 && sCheckDoctor == "Y")						//□★◆개원의는 건너뜀
-							tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strKey, "N", '1');
+						// The first break only opens the first group, so nothing is reported for
+						// the initial blank strKeepcls.
+						if(bGrpOpen)
+						{
+							if(naltncnt > nMujinCnt && TrFunction.StrToInt(strKeepcls) > 0)
+								tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strAlnKey, "N", '1');
+							else if (nJunmoon <= 0 && sCheckDoctor == "Y")						//□★◆개원의는 건너뜀
+								tr_expert_jrnae_msg_all(sPrmTaskArr, nal, strKeepcls, "ALL", strKey, "N", '1');
+						}
 						if(TrFunction.StrNCmp(sSCT.cRuleNo,this.strRuleNum,10) != 0)
 							break;
 						TrFunction.StrNCpy(ref strKeepcls,sSCT.sItem.cSpecSeqNo, 5);
 						nal = ctskidx;
 						naltncnt		= 0;
+						bGrpOpen		= true;
 						nJunmoon = tr_expert_junmoon_cnt(sSCT, TrFunction.StrToInt(CONST_STR_PIBU), ref nJunCnt);	// 전월처방분
 						nMujinCnt = tr_Expert_ge_inoutday(strKeepcls);	// 입원일경우 동종 15일
 						// cdocexist is loaded last, after nJunmoon and nMujinCnt. The per-record
@@ -264,9 +283,10 @@
 
 		}
 		/// <summary>
-		/// Looks up a date and an ID for the first record's cSpecSeqNo in the first nSujinCnt
-		/// entries of s_Mynae. Every record in the rule whose suffix-0001 lookup is not 'Y' then
-		/// receives a strExp01 message.
+		/// Processes the rule one claim group (cSpecSeqNo) at a time. For each group, it looks up
+		/// the group's own date and ID in the first nSujinCnt entries of s_Mynae and loads the
+		/// suffix-0001 lookup once from the group's first record. Every record of a group whose
+		/// lookup is not 'Y' receives a strExp01 message.
 		/// </summary>
 		private int tr_expert_check_0702030001(S_TASK[] sPrmTaskArr)
 		{ //산정 체크
@@ -288,29 +308,30 @@
 			ctskidx = 0;
 			sSCT = sPrmTaskArr[ctskidx];
 
-			// Only the first record's cSpecSeqNo is searched for, and the search stops at the
-			// first match. If nothing matches, strTmpNum and strJuminNo stay empty.
-			for(int a = 0;a < this.nSujinCnt;a++)
-			{
-				if(TrFunction.StrNCmp(sSCT.sItem.cSpecSeqNo, s_Mynae[a].cSpecSeqNo, 5) == 0)
-				{
-					TrFunction.StrNCpy(ref strTmpNum, s_Mynae[a].cDiagFrDt, 8);
-					TrFunction.StrNCpy(ref strJuminNo, s_Mynae[a].cPatJuminNo, 13);
-					break;
-				}
-			}
-
+			// Each outer pass opens one claim group and loads its values from the group's first
+			// record.
 			do
 			{
 				TrFunction.StrNCpy(ref strKeepcls, sSCT.sItem.cSpecSeqNo, 5);
 				cyn = tr_expert_sang_exists_check(sSCT, strExp02, "I", "X");		//검색자료 Key 로 마스터 조회 및 취소자 조회
-				// nAge is refetched on each outer pass only while it is still 0.
-				if(nAge == 0)
-				{
-					nAge = tr_Expert_gc_get_age_7(strTmpNum, strJuminNo, 3);
-				}
-				// When the inner condition fails, the outer loop reloads strKeepcls and cyn from
-				// the record now in sSCT, so that record is tested with its own lookup.
+				// The group's own cSpecSeqNo is searched for, and the search stops at the first
+				// match. Both values are cleared first, so a group without a match gets empty
+				// values instead of the previous group's.
+				strTmpNum	= string.Empty;
+				strJuminNo	= string.Empty;
+				for(int a = 0;a < this.nSujinCnt;a++)
+				{
+					if(TrFunction.StrNCmp(sSCT.sItem.cSpecSeqNo, s_Mynae[a].cSpecSeqNo, 5) == 0)
+					{
+						TrFunction.StrNCpy(ref strTmpNum, s_Mynae[a].cDiagFrDt, 8);
+						TrFunction.StrNCpy(ref strJuminNo, s_Mynae[a].cPatJuminNo, 13);
+						break;
+					}
+				}
+				nAge = tr_Expert_gc_get_age_7(strTmpNum, strJuminNo, 3);
+				// The inner loop covers the records of this claim group. It ends when the rule
+				// number or cSpecSeqNo changes, and the outer loop then opens the group of the
+				// record now in sSCT.
 				do
 				{
 					if (cyn != 'Y')			//필수체크
@@ -323,7 +344,7 @@
 						break;
 					}
 					sSCT = sPrmTaskArr[ctskidx];
-				} while (TrFunction.StrNCmp(sSCT.cRuleNo, this.strRuleNum, 10) == 0 &&  TrFunction.StrNCmp(sSCT.sItem.cDivCd, strKeepcls, 5) == 0);
+				} while (TrFunction.StrNCmp(sSCT.cRuleNo, this.strRuleNum, 10) == 0 &&  TrFunction.StrNCmp(sSCT.sItem.cSpecSeqNo, strKeepcls, 5) == 0);
 			}while(ctskidx < sPrmTaskArr.Length && TrFunction.StrNCmp(sSCT.cRuleNo, this.strRuleNum, 10) == 0);
 			return 0;
 
